Changing the look of hyperlinks usually means setting several preferences together, yet every assignment notifies subscribers at once. A viewer that repaints on the notification does so several times and draws combinations nobody asked for, such as the new text colour on the old background. Callers need a way to apply several preference changes as one group. Subscribers should hear once, after the last change, with the property name if one setting differs and no name if several do. A group that ends where it started stays silent, groups can nest, and closing one that was never opened is an error. Ungrouped assignments must behave as they do today.

Each of the six preferences has a setter of the same shape: compare the field with the incoming value, store it if it differs, and invoke PropertyChanged with the property's name straight away. That is right for a single assignment. It is awkward when the assignments belong together, because the object has no notion of a change that spans more than one property.

The hyperlink settings are the obvious case. Foreground, background, underline and the UseHyperLinkSettings switch together describe one appearance, and the renderers that consume them check the switch and then read the colours and the underline flag in one go. A user who picks a new link style in an options dialog makes one decision, but the class announces it as up to four.

Take an object holding a Blue HyperLinkForeColor, a Transparent HyperLinkBackColor and HyperLinkUnderline set to true, and a caller that assigns Red, Yellow and false in that order. Today the event fires three times. In the first handler call the state is Red on Transparent, underlined; in the second it is Red on Yellow, still underlined; only the third call sees the style the caller wanted. A subscriber that repaints draws two intermediate looks for nothing.

A second example shows the other half of the problem. If HyperLinkUnderline is true and a caller sets it to false and then back to true, perhaps because a preview is cancelled, today's setters raise two events even though nothing differs in the end. Each assignment really is a change at the moment it happens, so the comparison in the setter cannot help. Only something that remembers the value from before the whole sequence can tell that there is nothing to report.

So I want BeginUpdate and EndUpdate on the class. Between them the setters still store values immediately, but PropertyChanged is held back. When the outermost group closes, the event fires once if at least one property differs from its value before the group. In the first example that gives a single event, raised when the state is already Red on Yellow without underline. In the second example it gives none.

I considered a single method that takes all the hyperlink values at once. It would cover the commonest case, but it forces a caller who wants to alter two of them to pass the others back in, and it leaves out the search result colours, which raise the same event in the same way. A group works with the existing properties as they are and lets existing code be wrapped without rewriting its assignments.

The next question is what the single event should say. Raising one event per changed property at the end would remove the half-applied states, but a repainting subscriber would still repaint several times. The platform already has a convention here: a PropertyChangedEventArgs with a null property name means that the properties as a whole may have changed. I use that when two or more properties differ, and keep the specific name when exactly one does, since that is more useful and costs nothing.

That null name is something subscribers have to be ready for. A handler that filters by name would ignore a grouped change, and one that calls a method on the name without checking would fail. Neither can happen until somebody opens a group, so nothing that runs today is affected, but whoever first uses BeginUpdate should check that the handlers in the viewer treat a missing name as a general refresh. I state this in the comment on the event, because that is where a subscriber's author looks.

To hold events back, all six setters have to go through one place. Copying a depth check and the bookkeeping into each of them would mean six chances to get it slightly wrong, so I move the compare, store and notify steps into a private SetValue that takes the field by reference together with the new value and the property name. It compares with EqualityComparer for the type, which for bool and Color agrees with the inequality operator used now. A named Blue and an unnamed colour with the same channels therefore still count as different, as they do today. The names passed on are the same strings, so an ungrouped assignment raises the same event at the same point, after the field is stored.

For the bookkeeping I keep a dictionary from property name to the value the property had before the group. The first change of a property inside a group records its previous value. A later change to the same property leaves that record alone, unless the new value equals the recorded one, in which case the entry goes away. Whatever remains at the end is exactly the set of properties that really differ. Storing the value as object boxes a colour or a flag, but only inside a group, and there are six entries at most. A plain snapshot of all six fields would also work, but every new preference would then need a matching comparison in EndUpdate, and forgetting it would silently lose a notification.

Nesting matters because a helper that groups its own changes may be called from a larger group. A counter handles it: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero raises the event. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would leave a later BeginUpdate at zero, so that the group would not hold anything back. Callers should put EndUpdate in a finally block, since a group left open keeps the object silent from then on.

Handlers may themselves change preferences. By the time EndUpdate raises the event the counter is already zero and the dictionary is cleared, so an assignment inside a handler notifies immediately as an ungrouped one does, and a handler that opens its own group starts with clean records. If the clearing came after the event, the handler's group would inherit the old entries and could report changes that have already been announced.

One limit is deliberate: the getters return new values during an open group. If something unrelated triggers a repaint before the group closes, it will see a partly applied style. Deferring the stores as well would make a property return something other than what was just assigned to it, which would surprise callers far more. The group is about notifications, not isolation, and the class does no locking now, so I add none.

Tests should pin down the ungrouped behaviour first: one event with the right name for each of the six properties, and none when the current value is assigned again. For groups they should check that three changed properties give one event with a null name and that all the new values are readable in the handler, that one changed property gives its own name, that a change undone inside the group gives no event, and that an empty group gives none either. They should also cover an inner EndUpdate staying silent while the outer one reports, an unmatched EndUpdate throwing, and a handler that assigns a property or opens a group of its own during the event.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace GrapeCity.QuaveRen.Document.Section
 {
@@ -20,6 +22,13 @@
 		Color _searchResultsBackColor = Color.Blue;
 		bool _useHyperLinkSettings = true;
 
+		/// <summary>
+		/// Number of open update groups, and the values from before the outermost group of those
+		/// properties that differ from them now, by property name.
+		/// </summary>
+		int _updateCount;
+		readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
 		[Obsolete("Search highlighting now is viewer responsibility, not document.")]
 		public Color SearchResultsForeColor
 		{
@@ -29,13 +38,7 @@
 			}
 			set
 			{
-				// The event fires only on an actual change, so assigning the current value raises
-				// nothing.
-				if (_searchResultsForeColor != value)
-				{
-					_searchResultsForeColor = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SearchResultsForeColor"));
-				}
+				SetValue(ref _searchResultsForeColor, value, "SearchResultsForeColor");
 			}
 		}
 
@@ -48,11 +51,7 @@
 			}
 			set
 			{
-				if (_searchResultsBackColor != value)
-				{
-					_searchResultsBackColor = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SearchResultsBackColor"));
-				}
+				SetValue(ref _searchResultsBackColor, value, "SearchResultsBackColor");
 			}
 		}
 
@@ -68,11 +67,7 @@
 			}
 			set
 			{
-				if (_hyperLinkForeColor != value)
-				{
-					_hyperLinkForeColor = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HyperLinkForeColor"));
-				}
+				SetValue(ref _hyperLinkForeColor, value, "HyperLinkForeColor");
 			}
 		}
 
@@ -89,11 +84,7 @@
 			}
 			set
 			{
-				if (_hyperLinkBackColor != value)
-				{
-					_hyperLinkBackColor = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HyperLinkBackColor"));
-				}
+				SetValue(ref _hyperLinkBackColor, value, "HyperLinkBackColor");
 			}
 		}
 		/// <summary>
@@ -108,11 +99,7 @@
 			}
 			set
 			{
-				if (_hyperLinkUnderline != value)
-				{
-					_hyperLinkUnderline = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HyperLinkUnderline"));
-				}
+				SetValue(ref _hyperLinkUnderline, value, "HyperLinkUnderline");
 			}
 		}
 
@@ -129,17 +116,74 @@
 			{
 				// Turning this off keeps the three hyperlink values stored; they are just not to
 				// be applied while it is false.
-				if (_useHyperLinkSettings != value)
-				{
-					_useHyperLinkSettings = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UseHyperLinkSettings"));
-				}
+				SetValue(ref _useHyperLinkSettings, value, "UseHyperLinkSettings");
 			}
 		}
 
 		/// <summary>
-		/// Event raised then UserPreferences property is changed.
+		/// Event raised then UserPreferences property is changed. Changes made between BeginUpdate
+		/// and EndUpdate raise it once, with a null PropertyName if several properties differ.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Starts a group of changes: PropertyChanged is held back until the matching EndUpdate.
+		/// Groups can be nested, only the outermost one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group raises PropertyChanged once if any
+		/// property differs from its value before the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+
+			_updateCount--;
+			if (_updateCount > 0 || _originalValues.Count == 0)
+			{
+				return;
+			}
+
+			string propertyName = _originalValues.Count == 1 ? _originalValues.Keys.Single() : null;
+			// Cleared before the event, so that a handler can start a group of its own.
+			_originalValues.Clear();
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			// The event fires only on an actual change, so assigning the current value raises
+			// nothing.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			T previous = field;
+			field = value;
+
+			object original;
+			if (_updateCount == 0)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+			else if (!_originalValues.TryGetValue(propertyName, out original))
+			{
+				_originalValues.Add(propertyName, previous);
+			}
+			else if (object.Equals(original, value))
+			{
+				// Back to the value from before the group, nothing is left to report.
+				_originalValues.Remove(propertyName);
+			}
+		}
     }
 }
